Once the background list is loaded, there is no way to move between backgrounds. A caller can only assign the current background itself and must then remember to rebuild the sprite lists, or the lists keep showing the old background. Nothing else learns that the background changed.

Callers need to be able to:
- step to the next or previous background in list order, wrapping at both ends;
- jump to a background by its position in the list;
- ask how many backgrounds there are and where the current one sits;
- subscribe to a notification when the background changes.

A switch should always leave the sprite lists matching the new background. Assigning the current background directly must keep working as it does today.

Today the class keeps the parsed backgrounds in `backgroundStack`, a non-generic `Stack`. The comment in `ParseBackgrounds` says the entries are pushed in reverse, so `ToArray` gives them back in XML order. That order is the natural "list" of backgrounds, but nothing in the class uses it. The only way a background becomes current is by assigning the public `currentBackground` field, which the download scene controller does with a background it picked. The sprite lists change only when `PopulateSprites` is called afterwards. So any code that wants to switch backgrounds has to do three things by hand: work out positions in the stack, assign the field, and call `PopulateSprites`. Any other code showing the sprites has no way to learn a switch happened.

I want the class itself to offer navigation over the loaded list. I will add stepping forwards and backwards with wrap-around, selection by position, a count, and the current position. Every switch will go through one private path. That path assigns `currentBackground`, calls `PopulateSprites`, and then raises a `BackgroundChanged` event. Funnelling everything through that one helper guarantees the sprite lists never lag behind the selection, which is the real weakness of the manual approach.

I keep the public field as it is. The controller assigns it directly, and that must keep compiling and behaving the same. Direct assignment will not raise the event, and I accept that: turning the field into a property with a setter that repopulates would change what existing callers get. It would also rebuild sprites at moments they do not expect. The event is only for switches made through the new methods.

I also considered storing a separate current index. That index would go stale whenever someone assigns `currentBackground` directly, and whenever `DownloadBackgrounds` or `LoadBackgrounds` clears and refills the stack. Instead, the current position is derived on demand: `Array.IndexOf` over `backgroundStack.ToArray()`, which yields -1 when the current background is not in the list. `IndexOf` compares with `Equals`, which for `Background` is probably plain reference equality. That is exactly what I want. After a reload the list holds fresh objects, so the old current background is correctly reported as not in the list.

Stepping has to cope with that -1. If there is no known position, a forward step should land on the first background and a backward step on the last. I get this by treating the starting point as -1 for a forward step and 0 for a backward step. The wrap uses `((index + step) % n + n) % n`, so a negative sum does not produce a negative index.

If the list is empty, stepping returns false and changes nothing. Selecting by position also returns false and changes nothing when the position is negative or not below the count. Returning a bool rather than throwing suits callers such as UI buttons, which would otherwise have to check the count first.

Take three backgrounds A, B, C in XML order, so `ToArray` gives A, B, C, and suppose the controller has made C current. Today the only way to move on is to assign A by hand and call `PopulateSprites`. With the new methods, `NextBackground` finds C at position 2, computes (2 + 1) % 3 = 0, makes A current, rebuilds the lists from A's sprite ids and raises the event. `PreviousBackground` from A computes ((0 − 1) % 3 + 3) % 3 = 2 and returns to C.

Now suppose the backgrounds are reloaded while C is current. The stack holds new objects, so `CurrentBackgroundIndex` is -1. `NextBackground` then selects the first entry, and `PreviousBackground` selects the last. `SelectBackground(3)` on that three-entry list returns false, and the current background and sprite lists stay as they were.

Because the stack is non-generic, its entries come back as objects and are cast to `Background`. Only `ParseBackgrounds` pushes into the stack, and it pushes items from a `Background` list, so the cast is safe. The list is built from `ToArray` on every call. That is cheap for a background list and avoids keeping a second copy that could drift from the stack. `ParseBackgrounds` probably runs away from the main thread, given that it hands the `PlayerPrefs` write to the main thread. The navigation methods are meant for main-thread callers after loading finishes, since they touch sprites. I won't add locking for a case the existing code does not guard either.

The only other lines that need touching are the reverse-push comment. The new positions now depend on that ordering, so the comment should say so; otherwise someone might later "simplify" the loop and silently reverse the navigation. `PopulateSprites` itself stays unchanged, including its behaviour with a null background. Download, parse and load also stay as they are, and the stored XML and the `BackgroundVersion` preference are untouched.

A test should pin down several things. Stepping must wrap in both directions. A current background missing from the list must lead forward to the first entry and backward to the last. Out-of-range selection and an empty list must return false without changing `currentBackground` or firing the event. After any successful switch, `backgroundSprite` and the three object lists must match the new background. Finally, the event must fire once per successful switch.

@@ -13,6 +13,25 @@
         public List<Sprite> farObjectSprites = new List<Sprite>();
         public List<Sprite> mediumObjectSprites = new List<Sprite>();
         public List<Sprite> closeObjectSprites = new List<Sprite>();
+
+        /// <summary>
+        /// Raised after a background chosen through SelectBackground, NextBackground or
+        /// PreviousBackground has become current and the sprite lists have been rebuilt.
+        /// </summary>
+        public event Action BackgroundChanged;
+
+        public int BackgroundCount
+        {
+            get { return backgroundStack.Count; }
+        }
+
+        /// <summary>
+        /// Position of currentBackground in XML order, or -1 when it is not in the loaded list.
+        /// </summary>
+        public int CurrentBackgroundIndex
+        {
+            get { return Array.IndexOf(backgroundStack.ToArray(), currentBackground); }
+        }
 
         protected SceneViewManager()
         {
@@ -39,6 +58,29 @@
                 mediumObjectSprites.Add(spriteManager.GetSpriteById(spriteId));
             foreach (int spriteId in currentBackground._closeObjectSpriteIDs)
                 closeObjectSprites.Add(spriteManager.GetSpriteById(spriteId));
+        }
+
+        /// <summary>
+        /// Makes the background at the given position (XML order) current and rebuilds the sprite
+        /// lists. Returns false, leaving everything untouched, when the position is out of range.
+        /// </summary>
+        public bool SelectBackground(int index)
+        {
+            object[] backgrounds = backgroundStack.ToArray();
+            if (index < 0 || index >= backgrounds.Length)
+                return false;
+            ApplyBackground((Background)backgrounds[index]);
+            return true;
+        }
+
+        public bool NextBackground()
+        {
+            return StepBackground(1);
+        }
+
+        public bool PreviousBackground()
+        {
+            return StepBackground(-1);
         }
 
         public void DownloadBackgrounds(SimpleManager.DownloadDelegate del, Action failAction = null)
@@ -69,7 +111,7 @@
         {
             var list = PSObject.DeserializeList<Background>(xml, "Background");
             // Pushed in reverse so the first background in the XML is on top and ToArray keeps XML
-            // order.
+            // order; the positions taken by SelectBackground and CurrentBackgroundIndex rely on it.
             for (int i = list.Count - 1; i >= 0; i--)
             {
                 backgroundStack.Push(list[i]);
@@ -86,5 +128,30 @@
             backgroundStack.Clear();
             ReadXML(Configuration.Instance.ServerUrl + "/BackgroundService/ListBackgrounds", del, LoadXML("Backgrounds.txt"), "Backgrounds", ParseBackgrounds);
         }
+
+        // Moves by step through the list with wrap-around. A current background that is not in the
+        // list counts as sitting just before the first entry going forward and on the first entry
+        // going back, so Next lands on the first background and Previous on the last.
+        private bool StepBackground(int step)
+        {
+            object[] backgrounds = backgroundStack.ToArray();
+            int count = backgrounds.Length;
+            if (count == 0)
+                return false;
+            int index = Array.IndexOf(backgrounds, currentBackground);
+            if (index < 0)
+                index = step > 0 ? -1 : 0;
+            index = ((index + step) % count + count) % count;
+            ApplyBackground((Background)backgrounds[index]);
+            return true;
+        }
+
+        private void ApplyBackground(Background background)
+        {
+            currentBackground = background;
+            PopulateSprites();
+            if (BackgroundChanged != null)
+                BackgroundChanged();
+        }
     }
 }
